The dissertation list control is harder to read and change than its small job warrants. On postback, the rule for keeping an entry is tangled with separate code for the first entry and for later ones, so the missing picture or id fallback is written out twice. The table for the first request is assembled through placeholder variables that are set to null, reused and set to null again. Please make both halves state plainly what they produce. The three resulting strings, the table's columns and rows, and the present failures must all stay exactly the same.

The control does two jobs. On postback it turns three comma-joined form values into three pipe-separated strings, and on the first request it turns three pipe-separated settings into a table. Both are simple transformations, but the code spells them out in a mechanical style that hides the rule. I want each half to read as the result it produces, with no change in that result.

The postback half is the worse of the two. Inside the loop, after the check for an empty name, it asks whether dissertationName is still empty to find out if this is the first kept entry. One branch assigns the three fields and the other appends to them after a pipe. The bounds check for a missing picture or id therefore appears four times: once per list in each branch. Anyone adjusting that fallback has to change both branches in step, and a slip in one would show up only for the first entry or only for later ones.

The cause is that joining is done by hand. The separator belongs between entries, so a manual join needs a special case for the start, and here that case is multiplied by three lists. string.Join already places separators only between elements, so once the kept entries are collected the first-entry question disappears.

The other rule in that loop is the filter: a name that is empty drops the picture and id at the same index. I put filter, fallback and join into one private static method, JoinKeptEntries, which takes the names and the list to be joined. OnLoad calls it three times, passing the names as both arguments for the first string. The names decide what survives in every call, which is the relation the three strings depend on.

Walking all three lists once per call means the names are scanned three times instead of once. For the number of entries a forum settings form carries, that is of no consequence, and the gain is that the fallback exists in exactly one place. The alternative of three collections filled in a single loop would keep one pass but would still repeat the bounds check for pictures and ids and need three joins after it.

Take the example the comment already uses: names "A,,B", pictures "a,x,b" and ids "1,2". Today index 0 starts the strings as "A", "a" and "1", index 1 is skipped, and index 2 appends "|B", "|b" and a pipe with nothing after it, because the id list has only two elements. The result is "A|B", "a|b" and "1|". With the new method the kept ids are "1" and an empty string, which join to "1|", and the other two come out as "A|B" and "a|b" as well.

The empty case needs the same care. If the posted name value is an empty string, Split returns one empty element, the present loop keeps nothing, and the three fields hold the empty strings they started with. In the new code the collection stays empty, string.Join over an empty array returns an empty string, and the fields get that value. A single kept entry also matches, since a join of one element adds no pipe.

Exact equality matters because the forum setting control appends DissertationName, DissertationPic and DissertationID, each followed by a comma, to the settings text it builds. An extra or missing pipe would probably end up in saved data. The properties themselves keep their names and types, so that code has nothing to adjust.

For the collection I use ArrayList with a cast of ToArray(typeof(string)), which needs System.Collections imported. A generic list would avoid the cast, but nothing in the code I am touching relies on generics, and I would rather not tie a readability change to a particular language version. A StringBuilder would bring back the question of when to write the separator, which is the very thing I want to be rid of.

In the table half, a single DataColumn variable is declared null, then created, typed through System.Type.GetType("System.String"), named and added three times over, and finally set to null. Columns.Add accepts a name and a type directly, so three lines with typeof(string) say the same thing. The type is then checked by the compiler instead of being looked up from a text name. The column names and their order do not change.

The rows follow the same pattern, with a DataRow variable declared far from the loop that uses it. I replace the NewRow, three assignments and Add with one Rows.Add of an object array. The values are now matched to columns by position, so their order has to follow the column order: name, picture, id. Those two places sit in one method, which makes that dependence acceptable. I pass an explicit object array because that form suits the oldest overload as well. With settings "A||B", "a|x|b" and "1|2|3", both versions give the rows A, a, 1 and B, b, 3.

One difference between the halves must survive. The postback path fills a missing picture or id with an empty slot, while the table path indexes ClassPic and ClassShow directly. With id setting "1|2" in that same example, ClassShow[2] is out of range and throws today, and it still throws when the object array is built. It is tempting to route both paths through one helper, but that would quietly change a failure into an empty cell, which is a separate decision.

The remaining noise is smaller and of the same kind. Each list passes through a temporary string before Split, so I split the value where it is read, in the same order. A missing form value still fails at its Split, as now. Setting ForumContext, Forum and dr to null at the end of their use does nothing for locals in a method this short, so those lines go. I keep the ForumContext local itself: it shares its name with its type, and folding it into one expression gains little.

A test should pin the three strings for the mixed example above, for an empty name value, for a single entry, and for a leading empty name such as ",B", where the first kept entry is not at index 0. For the table it should check the three column names, their order and string type, that empty names produce no row, and that a short picture or id setting still throws. Together those cover every place where the new form could drift from the present one.

@@ -6,6 +6,7 @@
  * strings, exposed through the read-only properties.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -55,40 +56,35 @@
 			{
 				// Browsers post repeated inputs of one name as a single comma-joined value, hence
 				// the split on commas.
-				string Setting = this.Request.Form["Forum_Setting28"];
-				string[] ClassName = Setting.Split(',');
-				string Setting_Pic = this.Request.Form["Forum_Setting29"];
-				string[] ClassPic = Setting_Pic.Split(',');
-				string Setting_Show = this.Request.Form["Forum_Setting30"];
-				string[] ClassShow = Setting_Show.Split(',');
+				string[] ClassName = this.Request.Form["Forum_Setting28"].Split(',');
+				string[] ClassPic = this.Request.Form["Forum_Setting29"].Split(',');
+				string[] ClassShow = this.Request.Form["Forum_Setting30"].Split(',');
 				
-				for(int i=0;i<ClassName.Length;i++)
-				{
-					// An entry with an empty name is dropped together with the picture and id at
-					// the same index. A missing picture or id becomes an empty slot, so the three
-					// strings keep equal counts. For example, names "A,,B", pictures "a,x,b" and
-					// ids "1,2" give "A|B", "a|b" and "1|".
-					if(ClassName[i] != "")
-					{
-						// The first kept entry starts each string, and later entries are appended
-						// after a pipe.
-						if (dissertationName == "")
-						{
-							dissertationName = ClassName[i];
-							dissertationPic = i < ClassPic.Length ? ClassPic[i] : "";
-							dissertationID = i < ClassShow.Length ? ClassShow[i] : "";
-						}
-						else
-						{
-							dissertationName = dissertationName + "|" + ClassName[i];
-							dissertationPic = dissertationPic + "|" + (i < ClassPic.Length ? ClassPic[i] : "");
-							dissertationID = dissertationID + "|" + (i < ClassShow.Length ? ClassShow[i] : "");
-						}
-					}
-				}
+				// An entry with an empty name is dropped together with the picture and id at the
+				// same index, so the names decide what is kept in all three strings. For example,
+				// names "A,,B", pictures "a,x,b" and ids "1,2" give "A|B", "a|b" and "1|".
+				dissertationName = JoinKeptEntries(ClassName, ClassName);
+				dissertationPic = JoinKeptEntries(ClassName, ClassPic);
+				dissertationID = JoinKeptEntries(ClassName, ClassShow);
 			}
             base.OnLoad(e);
         }
+
+		// Joins with pipes the values whose name at the same index is not empty. A value missing
+		// from the end of the list becomes an empty slot, so strings built from the same names
+		// keep equal counts.
+		private static string JoinKeptEntries(string[] names, string[] values)
+		{
+			ArrayList kept = new ArrayList();
+			for(int i=0;i<names.Length;i++)
+			{
+				if(names[i] != "")
+				{
+					kept.Add(i < values.Length ? values[i] : "");
+				}
+			}
+			return string.Join("|", (string[])kept.ToArray(typeof(string)));
+		}
 
         protected override void CreateChildControls()
         {
@@ -104,37 +100,19 @@
 		private DataTable CreatDataSource()
 		{
 			DataTable dtDemo = new DataTable();
-			DataRow dr = null;
-			DataColumn dc = null;
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "DissertationName";
-			dtDemo.Columns.Add(dc);
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "DissertationPic";
-			dtDemo.Columns.Add(dc);
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "DissertationID";
-			dtDemo.Columns.Add(dc);
-			dc = null;
+			dtDemo.Columns.Add("DissertationName", typeof(string));
+			dtDemo.Columns.Add("DissertationPic", typeof(string));
+			dtDemo.Columns.Add("DissertationID", typeof(string));
 			ForumContext ForumContext = new ForumContext();
 			Components.ValviNixForum Forum = ForumContext.ValviNixForum;
-			ForumContext = null;
 
 			// Redirect ends the response, so a missing forum never reaches the settings below.
 			if(Forum == null)
 				System.Web.HttpContext.Current.Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数，系统中暂时不存在你要查找的版面。");
 
-			string Setting = Forum.Forum_Setting[28];
-			string[] ClassName = Setting.Split('|');
-			string Setting_Pic = Forum.Forum_Setting[29];
-			string[] ClassPic = Setting_Pic.Split('|');
-			string Setting_Show = Forum.Forum_Setting[30];
-			string[] ClassShow = Setting_Show.Split('|');
-
-			Forum = null;
+			string[] ClassName = Forum.Forum_Setting[28].Split('|');
+			string[] ClassPic = Forum.Forum_Setting[29].Split('|');
+			string[] ClassShow = Forum.Forum_Setting[30].Split('|');
 
 			// One row is added for each non-empty name, using the picture and id at the same
 			// position. Those two lists are indexed directly, so they need at least as many
@@ -143,14 +121,10 @@
 			{
 				if(ClassName[i] != "")
 				{
-					dr = dtDemo.NewRow();
-					dr["DissertationName"] = ClassName[i];
-					dr["DissertationPic"] = ClassPic[i];
-					dr["DissertationID"] = ClassShow[i];
-					dtDemo.Rows.Add(dr);
+					// The values follow the order in which the columns were added.
+					dtDemo.Rows.Add(new object[] { ClassName[i], ClassPic[i], ClassShow[i] });
 				}
 			}
-			dr = null;
 			return dtDemo;
 		}
 	}
